The selection menu's popup can get out of step with the menu inside it. If the menu is hidden before it has finished appearing, the popup ignores the hide and stays open with nothing useful in it. If the menu is forced open while an earlier one is still fading, the earlier one's late notifications can close the popup under the new menu. A hide requested at any moment should close the popup once the menu reports hidden, a replaced menu should have no further influence, and MenuBecameVisible should not be raised once the popup has closed.

The dispatcher keeps one popup and puts a fresh SelectionMenu into it on every show. Closing takes two steps: the menu is told to Hide, and the popup closes only when the menu answers with MenuHidden. What joins the two steps today is a single boolean, isOpening, which is set when a show starts and cleared when MenuShown arrives.

That boolean answers only one question, whether a show is in progress. The MenuHidden handler needs a second fact: whether somebody has asked for the menu to go away. Because it has only isOpening to look at, it treats every hide notification during a show as noise and leaves the popup open, including the one that answers a real HideMenu call.

Take ShowMenu(100, 40) followed by HideMenu before MenuShown has arrived. At present popup.IsOpen is true, so HideMenu calls the menu's Hide, and when MenuHidden comes back isOpening is still true and the handler does nothing. IsMenuUp goes on returning true. If the interrupted show never reports MenuShown, isOpening also stays true, so the next unforced ShowMenu goes into the hide branch as well and its notification is ignored in turn. Only a forced show gets out of that.

The second weakness is in the forced path. ShowMenu with forceOpen replaces the menu field but leaves the outgoing instance subscribed to the same handlers, which do not distinguish between instances. Suppose a menu shown at (100, 40) has been told to hide, and ShowMenu(200, 40, true) runs before its MenuHidden arrives. If the new menu reports MenuShown first, isOpening becomes false, and the old menu's late MenuHidden then closes the popup under the new menu. In the other direction, a late MenuShown from an outgoing menu clears isOpening on behalf of a successor that is still opening.

So I want two things: an explicit record of where the current menu is in its life, and a clean break from any menu that has been replaced. The record becomes a small private enum with Closed, Opening, Shown and Hiding. Hiding is the piece missing today, since it says that the next MenuHidden is expected even if the show never completed.

With the new lines the first example goes differently. HideMenu moves the phase from Opening to Hiding and then calls Hide. When MenuHidden arrives, the phase is no longer Opening, so the handler records Closed and closes the popup. The phase has to change before Hide is called, because the menu might raise MenuHidden synchronously from inside it, and a later assignment would overwrite Closed with Hiding.

In the second example the forced show detaches the outgoing menu from every handler before creating the new one. Its late MenuHidden then has nobody to notify, and the popup at (200, 40) stays open until the new menu is hidden. Subscribing and unsubscribing become a pair of helpers placed next to each other, so that an event added to one list is hard to forget in the other.

I considered comparing the sender with the menu field in the two lifecycle handlers instead of detaching. That relies on the menu passing itself as sender, which is probably so but still has to be checked, and it would leave old instances holding references to the dispatcher. Unsubscribing the same method groups needs no such assumption, and it covers the click events by the same means.

It would be tempting to detach on close too, as soon as MenuHidden arrives. I am not doing that, because a menu button may well hide the menu first and raise its click afterwards; dropping the subscriptions in MenuHidden could then swallow the click. Waiting until a replacement is built is enough for the problem here, and a click that follows the hide still gets through.

I keep the rule that an unrequested MenuHidden during Opening leaves the popup alone. Now that outgoing menus are detached it may matter less, but a fresh menu could conceivably pass through its hidden state on the way to being shown, and closing the popup then would break an ordinary show. If a menu hides itself mid-show the popup can still linger, but a following HideMenu or unforced ShowMenu now moves the phase to Hiding, so the hide notification that answers it closes the popup.

The MenuShown handler needs care over order. Today it raises MenuBecameVisible and only then clears isOpening, so a subscriber that calls HideMenu from that event can have a synchronous MenuHidden ignored, and one that forces a new show has the new menu's flag cleared as soon as it returns. Moving the phase on first and raising the event last solves both, because nothing touches the phase after the subscriber has run.

There is also the case where MenuShown arrives after the hide has already finished. Today the popup is still open at that point and the event is raised. With the popup now closed, announcing that the menu became visible would be false, so the handler returns when the phase is Closed. If the hide has been requested but has not finished, the event is still raised as it is now, and the phase stays Hiding so that the request is not lost.

The toggle in ShowMenu and the public HideMenu contain the same two lines for closing, and both need the phase change, so they go through one private helper that keeps the direct popup close for when there is no menu. An unforced ShowMenu on an open popup still means hide, even during a hide already under way; I leave that meaning alone. ReaderComponent constructs the dispatcher without arguments and calls HideMenu on the event sender, and both keep working with the same signatures.

Tests should pin down the order of notifications rather than timing. One should hide during Opening, deliver MenuHidden without MenuShown, and expect IsMenuUp to be false, with a MenuShown delivered afterwards raising nothing. Another should force a second show, deliver MenuShown from the new menu and then MenuHidden from the old one, and expect the popup to remain open. A third should call HideMenu from inside MenuBecameVisible and expect the popup to close on MenuHidden. Since the dispatcher constructs SelectionMenu itself, these probably have to run as UI tests or drive the real menu. They should also confirm that the menu does raise MenuHidden when Hide interrupts its show, as the popup still depends on that answer.

@@ -2,9 +2,10 @@
  * Hosts a SelectionMenu in one reused popup at given offsets, and re-raises the menu's button
  * clicks as its own events with this dispatcher as sender. Showing the menu while the popup is
  * open toggles it off unless the call forces it open. Each show builds a fresh menu and subscribes
- * to it. Closing goes through the menu's Hide, and the popup is only closed when MenuHidden
- * arrives. The isOpening flag covers the time between a show and MenuShown, and during that time
- * MenuHidden does not close the popup.
+ * to it, after unsubscribing from the menu it replaces. Closing goes through the menu's Hide, and
+ * the popup is only closed when MenuHidden arrives. The phase field follows the current menu from
+ * a show to its end. While the menu is opening, MenuHidden closes the popup only if a hide was
+ * requested in the meantime.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -42,24 +43,19 @@
             this.vOffset = vOffset;
 
             if (this.popup.IsOpen && !forceOpen) {
-                if (this.menu != null) this.menu.Hide();
-                else this.popup.IsOpen = false;
+                BeginHide();
             }
             else {
-                this.isOpening = true;
+                // The outgoing menu may still be showing or hiding. Its late notifications must
+                // not act on the popup once the new menu is in it.
+                if (this.menu != null) DetachMenu(this.menu);
+
+                this.phase = MenuPhase.Opening;
 
                 // Replaces any earlier menu as the popup child, so later Hide calls reach only
                 // this instance.
                 this.menu = new SelectionMenu();
-                this.menu.HighlightClick += HighlightClickHandler;
-                this.menu.TwitterClick += TwitterClickHandler;
-                this.menu.FacebookClick += FacebookClickHandler;
-                this.menu.DefineClick += DefineClickHandler;
-                this.menu.CopyClick += CopyClickHandler;
-                this.menu.ShareClick += ShareClickHandler;
-                this.menu.SearchClick += SearchClickHandler;
-                this.menu.MenuShown += menu_MenuShown;
-                this.menu.MenuHidden += menu_MenuHidden;
+                AttachMenu(this.menu);
 
                 this.popup.Child = menu;
                 this.popup.HorizontalOffset = hOffset;
@@ -67,9 +63,49 @@
 
                 this.popup.IsOpen = true;
                 // Called after the popup opens. The menu's MenuShown event later raises
-                // MenuBecameVisible and clears isOpening.
+                // MenuBecameVisible and ends the opening phase.
                 this.menu.Show();
             }
+        }
+
+        /// <summary>
+        /// Must list the same events as DetachMenu.
+        /// </summary>
+        private void AttachMenu(SelectionMenu target) {
+            target.HighlightClick += HighlightClickHandler;
+            target.TwitterClick += TwitterClickHandler;
+            target.FacebookClick += FacebookClickHandler;
+            target.DefineClick += DefineClickHandler;
+            target.CopyClick += CopyClickHandler;
+            target.ShareClick += ShareClickHandler;
+            target.SearchClick += SearchClickHandler;
+            target.MenuShown += menu_MenuShown;
+            target.MenuHidden += menu_MenuHidden;
+        }
+
+        /// <summary>
+        /// Called when a menu is replaced, not when it closes, so a click that the menu raises
+        /// after hiding itself still gets through.
+        /// </summary>
+        private void DetachMenu(SelectionMenu target) {
+            target.HighlightClick -= HighlightClickHandler;
+            target.TwitterClick -= TwitterClickHandler;
+            target.FacebookClick -= FacebookClickHandler;
+            target.DefineClick -= DefineClickHandler;
+            target.CopyClick -= CopyClickHandler;
+            target.ShareClick -= ShareClickHandler;
+            target.SearchClick -= SearchClickHandler;
+            target.MenuShown -= menu_MenuShown;
+            target.MenuHidden -= menu_MenuHidden;
+        }
+
+        private void BeginHide() {
+            if (this.menu != null) {
+                // Set before the call, since Hide may raise MenuHidden before it returns.
+                this.phase = MenuPhase.Hiding;
+                this.menu.Hide();
+            }
+            else this.popup.IsOpen = false;
         }
 
         private void HighlightClickHandler(object sender, System.EventArgs e) {
@@ -77,18 +113,26 @@
         }
 
         private void menu_MenuHidden(object sender, System.EventArgs e) {
-            // While a show is in progress, a hide notification leaves the popup open.
-            if (!this.isOpening)
-                this.popup.IsOpen = false;
+            // While a show is in progress and no hide was requested, a hide notification leaves
+            // the popup open.
+            if (this.phase == MenuPhase.Opening) return;
+
+            this.phase = MenuPhase.Closed;
+            this.popup.IsOpen = false;
         }
 
         private void menu_MenuShown(object sender, System.EventArgs e) {
+            // The show was interrupted and the popup is already closed.
+            if (this.phase == MenuPhase.Closed) return;
+
+            // A requested hide stays pending. The event comes last, because its subscribers may
+            // hide the menu or show another one.
+            if (this.phase == MenuPhase.Opening) this.phase = MenuPhase.Shown;
             OnMenuBecameVisible();
-            this.isOpening = false;
-        }
-
-        /// <summary>
-        /// Raised when the menu reports MenuShown, just before isOpening is cleared.
+        }
+
+        /// <summary>
+        /// Raised when the menu reports MenuShown, unless the popup has been closed by then.
         /// </summary>
         public event System.EventHandler MenuBecameVisible;
         private void OnMenuBecameVisible() {
@@ -161,12 +205,12 @@
         public bool IsMenuUp { get { return this.popup.IsOpen; } }
         /// <summary>
         /// Uses the same close path as a toggling ShowMenu: through the menu's Hide when a menu
-        /// exists, and directly on the popup otherwise.
+        /// exists, and directly on the popup otherwise. Also takes effect while the menu is still
+        /// opening.
         /// </summary>
         public void HideMenu() {
             if (this.popup.IsOpen) {
-                if (this.menu != null) this.menu.Hide();
-                else this.popup.IsOpen = false;
+                BeginHide();
             }
         }
 
@@ -178,6 +222,18 @@
         Popup popup = new Popup();
         private double hOffset, vOffset;
         private SelectionMenu menu;
-        private bool isOpening;
+        private MenuPhase phase = MenuPhase.Closed;
+
+        /// <summary>
+        /// Where the current menu stands. Hiding means that a hide was requested through this
+        /// dispatcher and MenuHidden has not arrived yet.
+        /// </summary>
+        private enum MenuPhase
+        {
+            Closed,
+            Opening,
+            Shown,
+            Hiding
+        }
     }
 }
